Only group elements remember where in the RTF stream they began. Line breaks, semicolons, text and control words drop that information, so code holding one of them cannot say which spot in the input it came from, and a problem with a control word can only be pinned to the enclosing group. Every kind of element should be able to carry its starting position, readable in the same way whatever the kind. Elements built without a position must say so unmistakably, and all existing ways of creating elements and reading group positions must keep working unchanged.

An RTF stream is cut into elements, and the only one that knows its origin is RtfGroupElement. It takes a long in its constructor, keeps it in a private _position field and hands it out through an internal Position property. The base class holds nothing but a depth, and the constructors of the line break, semicolon, text, name and number elements have no parameter for a location. Once such an element exists, its place in the input is lost.

That is awkward because the interesting failures are rarely about a brace. A colour entry, a font name or a padding value is a control word or a piece of text, and the best a consumer can do today is point at the group around it. In a document where one group spans most of the file, that says almost nothing. There is also no way to ask a plain RtfElement for its position, so general code has to test for a group and cast first.

The cause is simply where the field lives. A starting position is a property of any token, not of groups in particular, so I move the field and the property up to RtfElement and let RtfGroupElement pass its argument to the base constructor. Position keeps its name, its type and its internal access, so code that reads it from a group compiles as before and gets the number the group was created with. RtfSpecificGroupElement already sends its position to the group constructor and needs nothing.

I consider mirroring Depth, which has a setter on the base class. It would be shorter, since no other constructor would have to change. But the two values behave differently. Depth is assigned after creation from the size of a stack, by the reader and also by the writer when it is still -1. A position is a fact known when the token is recognised, and it never needs correcting. The group already treats it that way, accepting it at construction and offering no setter, so I keep that rule and give each remaining kind a constructor that takes the position.

An element without a position needs a value that cannot be mistaken for a real one. Zero will not do, because the opening brace of a document normally stands at 0. Depth already uses -1 for unset, so I follow it, but with a name, NoPosition, since the value is passed on from several constructors and callers will want to compare against it. The parameterless base constructor delegates with NoPosition, and the one taking a position sets both fields, so the depth still starts at -1 on either path.

The existing constructors all stay. The writer creates line breaks with no arguments and numeric control words from a name and a value, and the reader builds a name element from a string alone; those calls bind to the same signatures. For text, name and number elements the short constructor forwards to the longer one with NoPosition, so the value is stored in a single place. The line break, semicolon and attribute classes have nothing of their own to store, so there the new constructor only hands its argument to the base.

Take the input {\fs24 Hi;} with positions counted from 0. The brace stands at 0, the backslash of the control word at 1, the text at 7 and the semicolon at 9. At present a group made with 0 reports Position 0, while the element for fs with 24 has no Position member at all, and neither does the text or the semicolon. With the new constructors, new RtfNumberElement("fs", 24, 1) has Number 24 and Position 1, new RtfTextElement("Hi", 7) reports 7 and new RtfSemicolonElement(9) reports 9.

The second case worth following is the old call, new RtfNumberElement("fs", 24). Today it stores the name and 24 and knows nothing more. Afterwards it stores the same two things and Position answers -1, that is NoPosition. Nothing that looks only at the name or the number can tell the difference, which is what I want for elements that the writer makes from scratch.

One trap comes with the name element. Its new constructor takes a string and a long, and an int converts to long silently, so new RtfNameElement("fs", 24) compiles and treats 24 as a position instead of a parameter. The number element has the neighbouring signature with a string and an int, so the slip is easy to make. Renaming or reordering would only make the classes inconsistent, so I state it in the comment on that constructor.

The meaning of the position also has to be fixed, or two callers will count differently. For a control word I define it as the backslash in front of the word, even though the name passed in is the bare word, because that is where the token begins in the input. For text it is the first character. For a group it is where the group started, and setting Closed does not move it, since one element serves both ends and the value has no setter.

This gives the elements the ability to carry a position; it does not make the reader supply one. The reader already hands an index to specific groups, so it probably has what it needs, but it collects names in a builder first. The index would therefore have to be noted before the collecting starts, otherwise it points past the word. Until that is done, elements the reader creates through the short constructors honestly report NoPosition. I validate nothing about the number, just as the group constructor accepts any long today.

A test should pin down that every kind returns the position it was given, read through a variable of type RtfElement, with 0 among the values so that it is never confused with unset. It should check that each short constructor yields NoPosition, that Depth is still -1 after both forms, and that a group keeps its Position after Closed is set to true. For the number element it should use a value and a position that differ, so that swapping the two would be caught.

@@ -14,10 +14,29 @@
         /// -1 means no depth has been assigned yet.
         /// </summary>
         int _depth;
+        /// <summary>
+        /// The position of an element that was created without one. Zero cannot serve for this,
+        /// because it is the position of the first character of a stream.
+        /// </summary>
+        internal const long NoPosition = -1;
+        long _position;
         public abstract RtfElementType Type { get; }
         public RtfElement()
+            : this(NoPosition)
+        {
+        }
+        public RtfElement(long position)
         {
             _depth = -1;
+            _position = position;
+        }
+        /// <summary>
+        /// Where the element starts in the stream it was read from, or NoPosition when none was
+        /// given. It is fixed on creation; closing a group does not move it.
+        /// </summary>
+        internal long Position
+        {
+            get { return _position; }
         }
         internal int Depth
         {
@@ -29,6 +48,10 @@
     class RtfNewLineElement : RtfElement
     {
         public RtfNewLineElement() { }
+        public RtfNewLineElement(long position)
+            : base(position)
+        {
+        }
         public override RtfElementType Type
         {
             get { return RtfElementType.NewLine; }
@@ -42,6 +65,10 @@
     class RtfSemicolonElement : RtfElement
     {
         public RtfSemicolonElement() { }
+        public RtfSemicolonElement(long position)
+            : base(position)
+        {
+        }
         public override RtfElementType Type
 		{
             get { return RtfElementType.Semicolon; }
@@ -58,18 +85,13 @@
     /// </summary>
     class RtfGroupElement : RtfElement
     {
-        long _position;
         bool _closed;
         public RtfGroupElement(long position)
-        {
-            _position = position;
+            : base(position)
+        {
             _closed = false;
         }
 
-        internal long Position
-        {
-            get { return _position; }
-        }
         internal bool Closed
         {
             get { return _closed; }
@@ -106,6 +128,10 @@
     abstract class RtfAttributeElement : RtfElement
     {
         public RtfAttributeElement()
+        {
+        }
+        public RtfAttributeElement(long position)
+            : base(position)
         {
         }
         /// <summary>
@@ -129,6 +155,14 @@
     {
         string _value;
         public RtfTextElement(string value)
+            : this(value, NoPosition)
+        {
+        }
+        /// <summary>
+        /// The position is that of the first character of the text.
+        /// </summary>
+        public RtfTextElement(string value, long position)
+            : base(position)
         {
             _value = value;
         }
@@ -150,6 +184,15 @@
     {
         string _name;
         public RtfNameElement(string name)
+            : this(name, NoPosition)
+        {
+        }
+        /// <summary>
+        /// The position is that of the backslash in front of the control word. The second argument
+        /// is never the parameter of the word: a word with a number needs an RtfNumberElement.
+        /// </summary>
+        public RtfNameElement(string name, long position)
+            : base(position)
         {
             _name = name;
         }
@@ -177,7 +220,14 @@
     {
         int _value;
         public RtfNumberElement(string name, int value)
-            : base(name)
+            : this(name, value, NoPosition)
+        {
+        }
+        /// <summary>
+        /// The position is that of the backslash in front of the control word, not of the number.
+        /// </summary>
+        public RtfNumberElement(string name, int value, long position)
+            : base(name, position)
         {
             _value = value;
         }
